When a test sets up its level wrongly, these helpers fail far from the cause or not at all. Some examples: a floor whose ends are not a whole number of tiles apart, a null element, a NaN coordinate, a level number that was never written, a level without a player. The symptom is a bare NullReferenceException inside an update loop, an obscure parser failure, or a level that loads with a hole in it. Bad helper arguments should fail at once with a message that names the mistake. Folder set-up and clean-up failures should say which temp folder is involved.

The helpers in this base class write level files into a temp folder and then drive the game. Almost none of them check what they are given. Every mistake a test author makes therefore shows up later and somewhere else: as a null dereference deep in an update loop, as a parse failure inside LevelParser, or, worst of all, as a level that loads fine but is not the level the test meant.

The constructor creates the temp folder and then makes it the current directory. If either step throws, xUnit never gets a constructed object and never calls Dispose. Whatever part of the folder was already created stays behind in the temp directory. The exception is also whatever the file system raised, and it does not mention the folder. I want the constructor to delete the folder if it exists and rethrow an IOException that names the folder and wraps the original. The current directory is changed only as the last step, so on that path it is still the old one and needs no restoring.

Dispose restores the old directory first and then deletes the folder recursively. If the delete fails, for example because something still has a file in the folder open, xUnit reports an IOException that does not mention the folder. The restore has already happened, so the process is not stranded. The only gain here is a message that names the folder, so I catch IOException and rethrow an IOException with the path and the inner exception. The exception type stays the same for anything that catches it.

WriteLevel carries the most implicit rules. The floor loop runs from x0 in steps of 40 while x is at most x1, but the wall columns are always placed at x0 and at x1. With WriteLevel(1, 20, 430, ...) the last floor tile lands at 420, and the right wall column stands at 430 with nothing under its 660 tile. The level loads, but not the way the test intended. With x1 less than or equal to x0, the floor is empty or a single tile and the two wall columns overlap or cross. I reject both cases with an ArgumentException. The message gives the two values and says the floor must be a whole number of 40 px tiles. The existing calls use 20 to 420, 20 to 220 and 20 to 620, all of which are multiples of 40 apart, so they still pass.

WriteLevel also takes a background that goes straight into an attribute. A null or empty background writes animal="" without complaint. A negative n writes a file called "-1.xml" that no level number can reach. Each element is appended as is, and StringBuilder.Append of a null string appends nothing, so a null entry in the params array is silently dropped. I add one check per case. For the elements I go a little further: each entry has to begin with a '<' and end with "/>", because that is the shape Element and the Door, Spider, Elephant and Rhino wrappers produce. The error gives the index of the element and its text, so a test can see which of several arguments is wrong. I mention these conditions in the summary so the helper's contract is written down where it is declared.

Element turns pixels into fractions with ToString("R"). For a NaN or infinite coordinate that produces the text "NaN" or "Infinity" in the file. The failure then comes from LevelParser, or the element ends up somewhere meaningless. A tag that is empty or contains a space, a quote or an angle bracket breaks the XML the same way. I check both and throw an ArgumentException with the tag and the position. I deliberately do not reject coordinates outside the 1280 by 740 world. A test may well place something off screen on purpose, and Spider or Rhino subtract offsets from the centre, so a small centre can legitimately give a negative file position.

The two Run overloads and Throw all reach into lc.Level.PlayerController.Player. If the level has no Player element, or the game controller has no level controller at that moment, this fails as a NullReferenceException. That exception says neither which frame failed nor which link in the chain was null. I add a private PlayerOf that walks the chain one step at a time and throws an InvalidOperationException naming the missing part. The caller passes a short description such as "Update 3 of 60" or "Throw", so the message also says where the run was. Building that string once per frame costs little next to a game update, and these helpers are test-only. Both Run overloads also reject a negative n. Today a negative n silently runs nothing, which hides an arithmetic mistake in a test. Run on a game controller checks gc itself for null with an ArgumentNullException.

Callers see no difference in the passing path. The player is still fetched once per frame, time_in is still zeroed before each process or update call, and the same Dt and Frame are passed. The field write goes through the returned Player reference exactly as the long chain does today, which assumes Player is a reference type. That is almost certainly true, since tests already assign its fields through a property chain.

StartAt sets LevelNumber and startGame and then runs 129 frames. If the test never wrote level n, the failure probably surfaces somewhere inside the game controller or LevelParser, with a message that says nothing about the missing WriteLevel call. Before starting, I check that Content/levels/n.xml exists in the current folder. This is the same relative path WriteLevel writes, so the check matches the helper exactly. If the file is missing I throw a FileNotFoundException that carries the path and tells the author to call WriteLevel for that number first. The test that starts level 1 presumably writes level 1 beforehand, as the other tests do, but that still has to be checked when the suite runs.

Throw sets LeftRight from the target's X and then calls MakeBall with the player's position and the target. A target equal to the player's own centre gives the ball no direction. MakeBall probably normalises the difference, which would produce NaN velocities and a ball that corrupts the simulation without any error. A NaN or infinite target would do the same. I reject both with an ArgumentException naming the target, and I fetch the player through PlayerOf so a missing player gives the same clear message as in Run.

Here are two concrete cases. WriteLevel(2, 20, 430, "Rhino") today writes floor tiles at 20 through 420, a left column at 20 and a right column at 430, and returns normally. After the change it throws ArgumentException before writing anything, with a message that says 20 to 430 is not a whole number of 40 px tiles. StartAt(7) with no level 7 written today starts the game and fails somewhere in the loading path. After the change it throws FileNotFoundException naming Content/levels/7.xml before the controller is even built.

I considered wrapping every exception from lc.process or gc.update in a new exception with the frame number. That would replace genuine exceptions from the game with a different type, and any test that expects the game itself to throw would start seeing the wrapper. Checking the helper's own preconditions does not interfere with the game code at all, so I stay with those checks.

Worth pinning in tests of the helpers themselves: a non-multiple floor span throws, a null element throws and names index 0, StartAt of an unwritten level throws FileNotFoundException, and a throw at the player's centre throws ArgumentException. Each existing WriteLevel, Element and StartAt call has to keep passing unchanged.

@@ -30,22 +30,54 @@
         {
             oldDirectory = Directory.GetCurrentDirectory();
             folder = Path.Combine(Path.GetTempPath(), "beck-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "Content", "levels"));
-            Directory.SetCurrentDirectory(folder);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(folder, "Content", "levels"));
+                Directory.SetCurrentDirectory(folder);
+            }
+            catch (Exception e)
+            {
+                // xUnit does not call Dispose when the constructor throws, so tidy up here.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                throw new IOException("Could not set up the test folder " + folder + ": " + e.Message, e);
+            }
         }
 
         public void Dispose()
         {
             Directory.SetCurrentDirectory(oldDirectory);
-            Directory.Delete(folder, true);
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Could not remove the test folder " + folder + "; something may still hold a file in it: " + e.Message, e);
+            }
         }
 
         /// <summary>
         /// Writes level n: a floor row of 40 px tiles at y 700 from x0 to x1 (tile centres), a
         /// wall column at each end up to y 500, the player at Start and the given elements.
+        /// Throws ArgumentException for a negative n, a floor that does not run left to right in
+        /// whole 40 px tiles, an empty background or an entry that is not one level element.
         /// </summary>
         protected static void WriteLevel(int n, int x0, int x1, string background, params string[] elements)
         {
+            if (n < 0)
+                throw new ArgumentOutOfRangeException("n", n, "Level numbers cannot be negative.");
+            if (x1 <= x0)
+                throw new ArgumentException("The floor must run left to right, but x0 " + x0 + " is not below x1 " + x1 + ".", "x1");
+            if ((x1 - x0) % 40 != 0)
+                throw new ArgumentException("The floor from " + x0 + " to " + x1 + " is not a whole number of 40 px tiles, so the right wall column would not stand on the last floor tile.", "x1");
+            if (string.IsNullOrEmpty(background))
+                throw new ArgumentException("Level " + n + " needs a background animal.", "background");
+            if (elements == null)
+                throw new ArgumentNullException("elements");
+            for (int i = 0; i < elements.Length; i++)
+                if (elements[i] == null || !elements[i].StartsWith("<") || !elements[i].EndsWith("/>"))
+                    throw new ArgumentException("Element " + i + " of level " + n + " is not a single level element: " + (elements[i] ?? "null"), "elements");
             StringBuilder xml = new StringBuilder("<Level>\n<Background animal=\"" + background + "\"/>\n");
             xml.Append(Element("Player", Start.X, Start.Y, "")).Append('\n');
             for (int x = x0; x <= x1; x += 40)
@@ -63,6 +95,10 @@
         /// </summary>
         protected static string Element(string tag, float x, float y, string attributes)
         {
+            if (string.IsNullOrEmpty(tag) || tag.IndexOfAny(new[] { ' ', '<', '>', '/', '"' }) >= 0)
+                throw new ArgumentException("\"" + tag + "\" is not a level element name.", "tag");
+            if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+                throw new ArgumentException("The " + tag + " position (" + x + ", " + y + ") is not a finite point.");
             return "<" + tag + " x=\"" + (x / 1280f).ToString("R", CultureInfo.InvariantCulture) +
                 "\" y=\"" + (y / 740f).ToString("R", CultureInfo.InvariantCulture) + "\" " + attributes + "/>";
         }
@@ -99,9 +135,11 @@
         /// </summary>
         protected static void Run(LevelController lc, int n)
         {
+            if (n < 0)
+                throw new ArgumentOutOfRangeException("n", n, "Cannot run a negative number of updates.");
             for (int i = 0; i < n; i++)
             {
-                lc.Level.PlayerController.Player.time_in = 0;
+                PlayerOf(lc, "Update " + (i + 1) + " of " + n).time_in = 0;
                 lc.process(Dt);
             }
         }
@@ -111,9 +149,13 @@
         /// </summary>
         protected static void Run(GameController gc, int n)
         {
+            if (gc == null)
+                throw new ArgumentNullException("gc");
+            if (n < 0)
+                throw new ArgumentOutOfRangeException("n", n, "Cannot run a negative number of updates.");
             for (int i = 0; i < n; i++)
             {
-                gc.LC.Level.PlayerController.Player.time_in = 0;
+                PlayerOf(gc.LC, "Game update " + (i + 1) + " of " + n).time_in = 0;
                 gc.update(Frame, null);
             }
         }
@@ -124,6 +166,9 @@
         /// </summary>
         protected static GameController StartAt(int n)
         {
+            string file = Path.Combine("Content", "levels", n + ".xml");
+            if (!File.Exists(file))
+                throw new FileNotFoundException("Level " + n + " has not been written; call WriteLevel(" + n + ", ...) before starting it.", file);
             GameController gc = new GameController();
             gc.LevelNumber = n;
             gc.startGame = true;
@@ -137,9 +182,28 @@
         /// </summary>
         protected static void Throw(LevelController lc, Vector2 target)
         {
-            Player player = lc.Level.PlayerController.Player;
+            Player player = PlayerOf(lc, "Throw");
+            if (float.IsNaN(target.X) || float.IsInfinity(target.X) || float.IsNaN(target.Y) || float.IsInfinity(target.Y))
+                throw new ArgumentException("The throw target " + target + " is not a finite point.", "target");
+            if (target == player.Position)
+                throw new ArgumentException("Cannot throw at the player's own centre " + target + "; the ball would have no direction.", "target");
             player.LeftRight = target.X > player.Position.X ? 1 : 0;
             lc.MakeBall(player.Position, target);
         }
+
+        /// <summary>
+        /// The player of the level lc runs, or an exception saying which part is missing and
+        /// what was being done.
+        /// </summary>
+        private static Player PlayerOf(LevelController lc, string what)
+        {
+            if (lc == null)
+                throw new InvalidOperationException(what + ": there is no level controller.");
+            if (lc.Level == null)
+                throw new InvalidOperationException(what + ": the level controller has no level loaded.");
+            if (lc.Level.PlayerController == null || lc.Level.PlayerController.Player == null)
+                throw new InvalidOperationException(what + ": the level has no player; does its file hold a Player element?");
+            return lc.Level.PlayerController.Player;
+        }
     }
 }
